An owner can have several social media accounts on record, and the main-account flag does not settle which one to present. It can be set on more than one account, set to false, or never recorded, so every caller has to invent its own rule. Let a caller hand over a set of accounts, optionally narrowed to one provider regardless of spacing and letter case, and get the single best one or none. Main should outweigh verified, and ties should go to the earlier account. Refused accounts, and accounts with neither link nor user name, should never be chosen. Stored data must not change.

The account base holds IsMainAccount and IsVerified as nullable booleans, and its own comment admits that nothing limits an owner to one main account. The data can therefore say that two accounts are main, that none is, or that nobody has recorded an answer. The class offers properties for all this but no way to turn them into a decision. Anyone who needs one account to present has to work out a rule, and two such rules can easily disagree on the same records.

I could try to prevent the ambiguity by making the flag exclusive when it is set. A single instance knows nothing about the owner's other accounts, though, so a setter here cannot enforce that. It would also alter values that callers may assign freely today. Resolving the ambiguity at reading time is the honest option: the records stay as they are, and the choice among them becomes one defined operation.

The operation belongs on SocialMediaCommonBase rather than on the entity. SocialMediaCommonDto, SocialMediaCommonShortDto and SocialMediaCommonModel all derive from that base, so a rule placed there serves each of them. I make the selection a static generic method constrained to the base, SelectMainAccount, so that a list of one derived type gives back that same type and the caller needs no cast.

Everything I add is a method, not a property. The date attributes and the foreign-key navigations suggest that these records are mapped to database tables, and a new public property with a setter would probably become a column. Even a read-only property could turn up in serialized output. Methods avoid both, which matters because the request is about reading the records and not about what is stored or sent.

The flags have three states, and I want to use all of them. Treating null as false would put an account that someone explicitly marked as not main level with one nobody has looked at. The first carries a decision against it and the second does not. So a true flag weighs 2, an unrecorded one 1 and a false one 0, and GetMainAccountRank multiplies the main-account weight by 3 before adding the verified weight.

The factor of 3 makes the main flag dominate, because the verified weight never exceeds 2. Take account A with IsMainAccount null and IsVerified true, and account B with IsMainAccount true and IsVerified false. Today the class holds those four values and says nothing further. With the ranking, A scores 1 times 3 plus 2, which is 5, and B scores 2 times 3 plus 0, which is 6. B is selected wherever it stands in the sequence.

A second example shows the less obvious side. An account with IsMainAccount false and IsVerified true scores 2, while one with both flags unrecorded scores 4, so the unrecorded one is chosen. That may look odd at first, but it follows from letting the main flag decide before verification does. Someone has said that the first account is not the main one, and being verified does not overturn that.

Ties need a fixed answer too, since two accounts can both be main and verified and score 8 each. The loop replaces its current choice only when a rank is strictly greater, so the earlier account wins. I considered breaking ties on one of the stored dates, but ApprovedOn is nullable and would only move the question elsewhere. Order is something the caller already controls, by sorting beforehand if it cares.

Some accounts should not compete at all. If IsApproved is false the account has been refused, and presenting it would contradict that decision even if it is still flagged as main. An account whose link and user name are both blank gives a reader nothing to follow or recognise. CanBePresented covers both conditions, and it sits beside the approval flags because refusal is the stronger of its two reasons.

I deliberately let a null IsApproved through. The neighbouring comment says approval may be unrecorded, so demanding true would silently exclude every account that never went through approval. IsRequisite might mean that approval is compulsory for a record, but nothing next to it spells that out, and I would rather not build a rule on a guess. Only an explicit refusal rules an account out.

Narrowing by provider needs care because Provider is a plain nullable string. An exact comparison would miss " Mastodon " when the caller asks for "mastodon". IsFromProvider trims both sides and compares with OrdinalIgnoreCase, so that pair matches whatever the current culture is. I leave the stored text alone, since normalising it on assignment would change what callers read back.

Blank provider names call for a decision. If two blanks matched each other, a stray empty filter would gather every account lacking a provider, which is hardly what anyone means. IsFromProvider therefore returns false when either side is blank. In the selection, a null provider means no narrowing, while an empty string is a real filter that matches nothing and so yields null.

The starting rank is -1, below the lowest possible score of 0, so a lone account marked false on both flags is still returned when it can be presented. An empty sequence, or one in which every account is ruled out, yields null, and the return type says so. The methods run on loaded objects. I would not expect a database query provider to translate them, so callers should fetch one owner's accounts first. The method does not check ownership, and its comment says that the set is the caller's responsibility.

Tests should pin down the 5 against 6 case in both orders, the unrecorded account beating the explicitly non-main one, and two equal accounts resolving to the first. They should also cover a refused main account losing to an unflagged one, an account with only a user name remaining eligible, the provider match across case and spaces, and null for an empty set. The only other upkeep is in comments: the opening description should mention the selection, and the remark about several main accounts should point to where that is now settled.

@@ -2,12 +2,15 @@
  * Describes a social-media account record. SocialMediaCommonBase holds the account data: link,
  * provider and provider identifier, user name, API key, and main-account and verified flags. It
  * also holds the same routing, correlation, approval, sync and audit fields as SMSCommonBase.
+ * SelectMainAccount picks the one account to present from a set of them, weighing the main-account
+ * and verified flags and passing over accounts that were refused or have nothing to show.
  * SocialMediaCommon joins the base's keys to related entities through navigations named in
  * ForeignKey attributes. The base's ConsentKey is fixed and ignores assignment, and the entity's
  * navigations are annotated as nullable.
  */
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -46,6 +49,20 @@
 
         public string? ProviderIdentifier { get; set; }
 
+        /// <summary>
+        /// Whether the account belongs to the named provider. Provider is free text, so surrounding
+        /// spaces and letter case are ignored; a blank name on either side matches nothing.
+        /// </summary>
+        public bool IsFromProvider(string? provider)
+        {
+            if (string.IsNullOrWhiteSpace(Provider) || string.IsNullOrWhiteSpace(provider))
+            {
+                return false;
+            }
+
+            return string.Equals(Provider.Trim(), provider.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string? UserName { get; set; }
 
         /// <summary>
@@ -55,11 +72,34 @@
 
         /// <summary>
         /// IsMainAccount and IsVerified are nullable, so each may be true, false or unrecorded;
-        /// nothing here limits an owner to one main account.
+        /// nothing here limits an owner to one main account. SelectMainAccount settles which one is
+        /// presented when several accounts, or none, are marked.
         /// </summary>
         public bool? IsMainAccount { get; set; }
 
         public bool? IsVerified { get; set; }
+
+        /// <summary>
+        /// Ranks the account from 0 to 8 for SelectMainAccount; higher is preferred. The main flag
+        /// always outweighs the verified flag, and an unrecorded flag counts for more than false.
+        /// </summary>
+        public int GetMainAccountRank()
+        {
+            return (GetFlagWeight(IsMainAccount) * 3) + GetFlagWeight(IsVerified);
+        }
+
+        /// <summary>
+        /// 2 for true, 1 for unrecorded, 0 for false.
+        /// </summary>
+        private static int GetFlagWeight(bool? flag)
+        {
+            if (flag == null)
+            {
+                return 1;
+            }
+
+            return flag.Value ? 2 : 0;
+        }
 
         public string? ImagePath { get; set; }
 
@@ -131,6 +171,20 @@
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// False for an account that was explicitly refused, and for one with neither a link nor a
+        /// user name to show. An unrecorded approval does not rule the account out.
+        /// </summary>
+        public bool CanBePresented()
+        {
+            if (IsApproved == false)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(SocialMediaLink) || !string.IsNullOrWhiteSpace(UserName);
+        }
+
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -165,6 +219,43 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        //main account selection
+        /// <summary>
+        /// Picks the account to present from the given ones, or null when none can be presented.
+        /// The highest GetMainAccountRank wins, and the earlier account wins a tie. The caller
+        /// supplies the accounts of one owner; ownership is not checked here.
+        /// </summary>
+        /// <param name="accounts">The accounts to choose from, already loaded.</param>
+        /// <param name="provider">Limits the choice to one provider; null considers them all.</param>
+        public static TAccount? SelectMainAccount<TAccount>(IEnumerable<TAccount> accounts, string? provider = null)
+            where TAccount : SocialMediaCommonBase
+        {
+            TAccount? selected = null;
+            int selectedRank = -1;
+
+            foreach (TAccount account in accounts)
+            {
+                if (!account.CanBePresented())
+                {
+                    continue;
+                }
+
+                if (provider != null && !account.IsFromProvider(provider))
+                {
+                    continue;
+                }
+
+                int rank = account.GetMainAccountRank();
+                if (rank > selectedRank)
+                {
+                    selected = account;
+                    selectedRank = rank;
+                }
+            }
+
+            return selected;
+        }
     }
 
     /// <summary>
